The data block helper handles a block's identity, its type and number, in a needlessly complicated way. The content comparison is split over two HasSameContent overloads, where the public one only casts and forwards, and the private one spells out a simple rule in four separate branches. The helper that deposits a block also takes number and type in the reverse of the depository's order and needs a comment to warn about it. Please simplify this so the comparison rule is readable in one place and the argument order is consistent. Results, null handling and exceptions must stay the same.

This class treats an IAufDBBlock as identified by its BlockType and its Number, and the lines that work with that pair are more complicated than the pair deserves. There are two separate symptoms. The comparison is spread over two HasSameContent overloads, and CreateAufDBBlock takes its two arguments in the opposite order from the depository call that it wraps. Neither is a bug today, so this is purely a matter of making the code easier to read and harder to get wrong.

The public HasSameContent takes two IIdent arguments, casts both to IAufDBBlock and forwards them to a private overload with the same name. Its comment says that null idents are handled by the typed overload, so a reader has to go to another region of the class to learn what the method does. The private overload then has four if statements: one for exactly one null, one for two nulls, one for differing types and one for differing numbers, followed by a final return true. All of that expresses one short rule: two blocks are equal when both are null, or when both exist and agree in type and number.

I want that rule to live in the public method, because that is the member which has to exist in any case. The private overload saves nothing except the casts. The only call to it that I have to care about besides the forwarding one is the check in the caching code, which compares aufDBBlockToCache with cachedAufDBBlock. With the typed overload gone, that call binds to the IIdent version. This needs an implicit conversion from IAufDBBlock to IIdent, which the compiler will confirm. The casts back inside the method cannot fail for these two arguments, since they are already typed as IAufDBBlock.

Keeping the private overload and only shortening its body would be the smaller step. I decide against it because the forwarding would remain, together with two documented methods of the same name that mean the same thing. Once the body is down to a null check and one return statement, there is too little left to justify a second method.

The null handling deserves the most care. The present code first uses the exclusive or of the two null tests to return false, and then tests both for null to return true. The new code enters a single branch when either block is null, and returns whether both are null. For two null idents, the present exclusive or is false, the second test is true and the result is true. In the new code the branch is taken and the conjunction of the two null tests is also true. For null against a block with number 5, the present exclusive or is true and gives false, while the new conjunction is false as well.

For two existing blocks, the type is still compared before the number, and the number is only read when the types agree. Take two blocks of the same type with numbers 5 and 6. Today the type check passes, the number check finds a difference and the method returns false. With the new expression, the first operand is true, the second is false, and the result is false again. With number 5 on both sides, every present check falls through to return true, and the new expression yields true.

An ident that is not an IAufDBBlock must keep failing in the same way. Today both casts run before any comparison, so a wrong ident in either position raises InvalidCastException even when the other one is null. I keep both casts as the first two statements of the public method for that reason. Casting only after the null test would look tidy, but it would turn that exception into a plain false for a null paired with a foreign ident.

The second symptom is the parameter order. CreateAufDBBlock takes blockNumber and then blockType, while DepositDbBlock wants the type first, and a two-line comment exists only to explain the reversal. Putting blockType first makes the comment unnecessary. The method is private, and its calls are the one in the XML reading code and the one in the caching code. A BlockClass variable does not convert implicitly to int, nor an int variable to the enum, so a call left in the old order would not compile.

The depository still receives exactly the same type and number as before, and the exception for a failed caching check keeps its type and text. That check also loses a redundant pair of parentheses around the HasSameContent call. The summary of the public method should now carry the facts that were attached to the private one: only type and number take part, operand attributes do not, and two nulls count as equal. The factory that constructs this helper with its four arguments is unaffected, because the constructor does not change.

A test should pin down the comparison through the public method: both null, null on either side, equal type and number, differing number, differing type, and a foreign ident paired with null, which must still throw. For the argument order, caching a block and checking that the returned one has the same type and number is enough.

@@ -47,10 +47,8 @@
 
         #region Methods
 
-        private IAufDBBlock CreateAufDBBlock(int blockNumber, BlockClass blockType)
-        {
-            // The depository takes the type first and the number second, the reverse of this
-            // method's parameters.
+        private IAufDBBlock CreateAufDBBlock(BlockClass blockType, int blockNumber)
+        {
             return (IAufDBBlock)IdentDepository.DepositDbBlock(blockType, blockNumber);
         }
 
@@ -96,7 +94,7 @@
             // Enum.Parse ignores case here, so any casing of the enum name written by
             // BlockType.ToString() reads back as the same BlockClass.
             BlockClass blockType = (BlockClass)Enum.Parse(typeof(BlockClass), reader.GetAttribute(xmlBlockType), true);
-            aufDBBlock = CreateAufDBBlock(blockNumber, blockType);
+            aufDBBlock = CreateAufDBBlock(blockType, blockNumber);
             // Only type class, operand width and memory offset are checked; the type description
             // and DB model number are read but not compared.
             CompareOperandAttributesThrowExceptionOnError(aufDBBlock, typeClass, operandWidth, memoryOffset);
@@ -124,41 +122,14 @@
             }
             // The cached instance comes from the depository, looked up by number and type, not
             // from the passed block itself.
-            IAufDBBlock cachedAufDBBlock = CreateAufDBBlock(aufDBBlockToCache.Number, aufDBBlockToCache.BlockType);
+            IAufDBBlock cachedAufDBBlock = CreateAufDBBlock(aufDBBlockToCache.BlockType, aufDBBlockToCache.Number);
             // A mismatch in type or number means the deposited block differs from the one to
             // cache, which is treated as corruption.
-            if (!(HasSameContent(aufDBBlockToCache, cachedAufDBBlock)))
+            if (!HasSameContent(aufDBBlockToCache, cachedAufDBBlock))
             {
                 throw new DebugBlockIdentCacheException("Caching the IAufDBBlock was not successfull.");
             }
             return cachedAufDBBlock;
-        }
-
-        /// <summary>
-        /// Checks if content of aufDBBlock1 and aufDBBlock2 have same content
-        /// </summary>
-        /// <returns>True if aufDBBlock1 and aufDBBlock2 have same content, false otherwise.</returns>
-        private bool HasSameContent(IAufDBBlock aufDBBlock1, IAufDBBlock aufDBBlock2)
-        {
-            // Exactly one null gives false; both null counts as equal.
-            if (aufDBBlock1 == null ^ aufDBBlock2 == null)
-            {
-                return false;
-            }
-            if (aufDBBlock1 == null && aufDBBlock2 == null)
-            {
-                return true;
-            }
-            // Only block type and number are compared; operand attributes do not take part.
-            if (aufDBBlock1.BlockType != aufDBBlock2.BlockType)
-            {
-                return false;
-            }
-            if (aufDBBlock1.Number != aufDBBlock2.Number)
-            {
-                return false;
-            }
-            return true;
         }
 
         #endregion // Cache idents
@@ -181,12 +152,23 @@
         }
 
         /// <summary>
-        /// Compares content of both idents.
-        /// </summary>
+        /// Compares content of both idents. Only block type and block number are compared; operand
+        /// attributes do not take part.
+        /// </summary>
+        /// <param name="ident1">First ident to compare, can be null. </param>
+        /// <param name="ident2">Second ident to compare, can be null. </param>
+        /// <returns>True if both idents have same content or both are null, false otherwise.</returns>
         public bool HasSameContent(IIdent ident1, IIdent ident2)
         {
-            // Null idents pass the casts and are handled by the typed overload.
-            return HasSameContent((IAufDBBlock)ident1, (IAufDBBlock)ident2);
+            // Both casts come first, so an ident of another kind always throws; null passes them.
+            IAufDBBlock aufDBBlock1 = (IAufDBBlock)ident1;
+            IAufDBBlock aufDBBlock2 = (IAufDBBlock)ident2;
+            if (aufDBBlock1 == null || aufDBBlock2 == null)
+            {
+                return aufDBBlock1 == null && aufDBBlock2 == null;
+            }
+            return aufDBBlock1.BlockType == aufDBBlock2.BlockType
+                && aufDBBlock1.Number == aufDBBlock2.Number;
         }
 
         /// <summary>
